Users have no working way to change the application's language. The culture is picked once, from a registry setting that is only honoured when an administrator forces it, or else from the system UI language. After that it is cached, so a language-choice screen cannot switch it while the programme runs. Persisting a choice writes the culture name, but the next start ignores that name unless the force flag is set. A bad culture name in the registry throws instead of falling back. The fix should let callers list the installed languages and switch to one at runtime, optionally going back to the system language. A chosen language must survive restarts, and an administrator-forced culture must stay locked.

Today `Current()` builds the culture once and caches it in the static `current` field. `ReadCulture` supplies a name only when the force DWORD is present and equals 1. Without that, `Current()` takes `CultureInfo.CurrentUICulture.Name`, and `UseThisCulture` walks up the parent chain until it finds a folder holding the resources assembly, falling back to "en-GB".

There are three gaps in that arrangement. First, the constructor is private and `Current()` always returns the cached instance. `PersistCulture`, the instance method meant to be called "after the user has made a new choice of language", can therefore only ever persist the culture already in use. No code path turns a user's choice into an `AppCulture`.

Second, `PersistCulture`, when the culture is not forced, deletes both registry values through `SaveForceCulture` and then writes the culture name. The force DWORD is left absent. On the next run `ReadCulture` finds no force DWORD, never reads the name, and the system language wins. The comment says the choice persists for future runs, but it does not.

Third, `UseThisCulture` calls `new CultureInfo(cultureName)` whenever the resources file is missing. A garbage name in the registry therefore throws an `ArgumentException` out of `Current()`. Even when the file does exist, the invalid name reaches the base constructor and throws there.

I read the registry layout as two separate ideas sharing one string value. The force flag is an administrator lock, which is why `PersistCulture` and `ApplyForcedCulture` back off when it is set. When the flag is absent or 0, the same name value is the user's own preference. So the fix in `ReadCulture` is to read the name value unconditionally, and to let the flag only decide `forceCulture`.

The method's signature stays the same. `Current()` already treats any non-null `forceCultureName` as the name to try. `ApplyForcedCulture` and `PersistCulture` look only at `forceCulture`, so they keep their behaviour. I keep `Trim('\0')` and the non-empty check exactly as they are.

For runtime switching I add a public static method, `Select`. It first re-reads the registry and returns false if a culture is forced, so the administrator lock holds at runtime as it does at startup. A null argument means "follow the system again". It clears the stored preference through `SaveForceCulture`, the same step `ApplyForcedCulture` takes, and resets `current` to null so the next `Current()` re-derives from the UI culture.

For a real name, `Select` trims it, rejects empty or unknown names with false, and then resolves it through `UseThisCulture`. That way "fr-CA" lands on "fr" if only the neutral folder is installed. It then replaces `current` and calls `PersistCulture` on the new instance, which stores the resolved `Name`. I reject invalid names explicitly rather than silently falling back to English, because a language picker should know its request was meaningless.

I considered a different approach: add a public constructor and let callers call `PersistCulture` themselves. That would not update `current`, though. Every later `Current()` call, including the resources lookups that probably go through it, would still see the old language. Replacing the cached instance inside the class keeps that in one place.

A picker also needs to know what it can offer, so I add `AvailableCultureNames`. It enumerates the subfolders of `AppPaths.AppDataFolder()` and keeps those whose name is a valid culture and that contain `ResourcesDllName()`. It always includes the default culture and sorts the result case-insensitively.

The default can be listed without a folder because `UseThisCulture` returns "en-GB" when nothing matches. Selecting it always succeeds: "en-GB" with no folder falls to "en", then to "", then to the default. To avoid repeating the literal, I lift "en-GB" into a `DefaultCultureName` constant. The "default to UK English" comment stays accurate.

The path test now lives in `IsCultureAvailable`, which builds the same `String.Concat` path as before, so enumeration and resolution agree on what "installed" means. `IsValidCultureName` wraps `new CultureInfo` and catches `ArgumentException`. On newer frameworks that also covers `CultureNotFoundException`, which derives from it.

`UseThisCulture` now checks validity before checking the file. An invalid name becomes "" and so falls to the default, while a valid but uninstalled name recurses on its parent as before. Validity only ever comes up for non-empty names, so the invariant culture's empty parent name still ends the recursion.

Here are two examples. Suppose the registry holds no force value and a culture name of "de-DE", written by an earlier `PersistCulture`, and the system UI culture is "en-US". Today `forceCultureName` stays null and the programme resolves "en-US", probably ending at "en-GB". With the change `forceCultureName` is "de-DE", and if the de-DE folder holds the resources assembly, `Current().Name` is "de-DE". Now suppose the force value is 1 and the name is "not a culture". Today that throws from `Current()`; with the change it yields "en-GB".

Existing callers keep calling `Current()` and reading `.Name` as before. They now see a different culture only after `Select`, or when a stored preference exists. Because `current` can be replaced, code that cached an earlier instance keeps the old one. The static field is also not synchronised, which matches today's lazy initialisation. Tests should pin down several cases. A forced culture makes `Select` return false and leaves `Current()` unchanged. `Select(null)` clears both values. A selection survives a simulated restart with `current` reset. An invalid registry name falls back to "en-GB". The list always contains "en-GB" and never contains folders that lack the resources assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -12,6 +13,13 @@
 	{
 		private static AppCulture current;
 
+		private const string DefaultCultureName = "en-GB";
+
+		/// <summary>
+		/// Returns the culture the application runs in: the culture forced or chosen
+		/// through the registry, else the system UI culture, falling back to the
+		/// nearest installed parent culture.
+		/// </summary>
 		public static AppCulture Current()
 		{
 			if (current == null)
@@ -29,6 +37,70 @@
 			}
 
 			return current;
+		}
+
+		/// <summary>
+		/// Switches the application to the given culture, or to the nearest parent
+		/// culture that is installed, and persists the choice for future runs.
+		/// Pass null to go back to following the operating system's language.
+		/// Returns false, leaving everything unchanged, if the name is not a valid
+		/// culture or if a culture has been forced through the registry.
+		/// </summary>
+		public static bool Select(string cultureName)
+		{
+			bool forceCulture;
+			string forceCultureName;
+			ReadCulture(out forceCulture, out forceCultureName);
+			if (forceCulture)
+			{
+				return false;
+			}
+
+			if (cultureName == null)
+			{ // Forget the user's choice and follow the system language again.
+				SaveForceCulture();
+				current = null;
+				return true;
+			}
+
+			cultureName = cultureName.Trim();
+			if (cultureName.Length == 0 || !IsValidCultureName(cultureName))
+			{
+				return false;
+			}
+
+			current = new AppCulture(UseThisCulture(cultureName));
+			current.PersistCulture();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of all cultures for which a localised resources
+		/// assembly is installed, sorted by name. The default culture is always included.
+		/// </summary>
+		public static string[] AvailableCultureNames()
+		{
+			List<string> names = new List<string>();
+			string root = AppPaths.AppDataFolder();
+			if (Directory.Exists(root))
+			{
+				foreach (string directory in Directory.GetDirectories(root))
+				{
+					string name = Path.GetFileName(directory);
+					if (IsValidCultureName(name) && IsCultureAvailable(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			if (!names.Contains(DefaultCultureName))
+			{
+				names.Add(DefaultCultureName);
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -80,9 +152,11 @@
 			string toUse = cultureName;
 			if (toUse.Length != 0)
 			{ // Check if localised directory exists for specified culture.
-				string testFilename = String.Concat(AppPaths.AppDataFolder(),
-					"\\", cultureName, "\\", AppPaths.ResourcesDllName());
-				if (!File.Exists(testFilename))
+				if (!IsValidCultureName(cultureName))
+				{ // Not a culture this system knows (e.g. a bad registry entry).
+					toUse = "";
+				}
+				else if (!IsCultureAvailable(cultureName))
 				{ // Specified culture is unavailable, use parent culture.
 					CultureInfo culture;
 					culture = new CultureInfo(cultureName);
@@ -92,12 +166,40 @@
 
 			if (toUse.Length == 0)
 			{ // No matching culture found: default to UK English.
-				toUse = "en-GB";
+				toUse = DefaultCultureName;
 			}
 
 			return toUse;
 		}
 
+		/// <summary>
+		/// Returns true if a localised resources assembly is installed for the culture.
+		/// </summary>
+		private static bool IsCultureAvailable(string cultureName)
+		{
+			string testFilename = String.Concat(AppPaths.AppDataFolder(),
+				"\\", cultureName, "\\", AppPaths.ResourcesDllName());
+			return File.Exists(testFilename);
+		}
+
+		private static bool IsValidCultureName(string cultureName)
+		{
+			try
+			{
+				CultureInfo culture = new CultureInfo(cultureName);
+				return culture.Name.Length != 0;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the registry culture settings: forceCulture tells whether an
+		/// administrator has locked the culture, forceCultureName holds the stored
+		/// culture name (forced or chosen by the user), or null if there is none.
+		/// </summary>
 		private static void ReadCulture(out bool forceCulture, out string forceCultureName)
 		{
 			forceCulture = false;
@@ -110,18 +212,17 @@
 			if (Win32.GetDwordValue(Win32.DefaultRootKey, key, RegistryKeys.ForceCultureValue(), ref lforceCulture))
 			{
 				forceCulture = (lforceCulture == 1);
-				if (forceCulture)
-				{
-					string cultureName = "";
-					if (Win32.GetStringValue(
-						Win32.DefaultRootKey,
-						key,
-						RegistryKeys.CultureNameValue(),
-						ref cultureName) && cultureName.Length != 0)
-					{ // Found a culture name in the registry
-						forceCultureName = cultureName.Trim('\0');
-					}
-				}			
+			}
+
+			// read culture name entry: a forced culture, or the user's own choice
+			string cultureName = "";
+			if (Win32.GetStringValue(
+				Win32.DefaultRootKey,
+				key,
+				RegistryKeys.CultureNameValue(),
+				ref cultureName) && cultureName.Length != 0)
+			{ // Found a culture name in the registry
+				forceCultureName = cultureName.Trim('\0');
 			}
 		}
 
